The imported frame body makes every caller supply a sequence's frame count and work out the animation progress itself. The pivot table already lists every frame, but a hard-coded count can still drift from the artwork. Too high a count disposes the body at the first missing frame. Too low a count never shows the tail frames. A count of zero fails outright. I want the body to find a sequence's length from its own metadata when no count is given. It should also be able to play a sequence at a fixed frame rate, so callers only step time forward each frame.

Today SetFrame takes a sequence name, a frame count, a progress value, a loop flag and an angle. It turns progress into an index with either a modulo or a clamp, then loads sequence_NN.png through LoadFrame. The comment above that arithmetic says count must be positive, and nothing enforces it. With a count of 0 on the looping path, Mathf.FloorToInt(progress * count) % count is a division by zero. The catch logs it and disposes the body, so the native sprite comes back for good. On the non-looping path, Mathf.Min(count - 1, ...) gives -1, which formats as "-01". That name has no pivot row, so it hits the same disposal.

The deeper problem is that the count lives in the callers, far from the artwork. LoadFrame already reads a per-prefix pivots.tsv, and WeaverImportedHornetFrameMetadata.Read insists on one row per .png with no repeats. So the table is an exact list of the frames the body is meant to draw. Asking callers to repeat that number invites the two failure modes the task names. A count that is too large reaches a name with no pivot row, throws "Missing HK1 frame pivot", and loses the body. A count that is too small quietly never shows the last frames.

The first piece is a static query that counts consecutive frames for a sequence from the pivot table. It builds sequence_00.png, sequence_01.png and so on, using the same "00" formatting as SetFrameIndex and LoadSprite, and stops at the first name the table lacks. Stopping at a gap, rather than taking the highest index present, is deliberate. The playback index runs from zero upward, and a hole in the numbering would load a missing frame and dispose the body. Counting only the unbroken run means any index below the result has a pivot row. I make it internal static like LoadSprite, because the recruit spawn and riposte code also pull frames by index and probably benefit from the same answer.

To share the table read, I pull the TryGetValue, Read and Add sequence out of LoadFrame into a private GetPivots helper. LoadFrame calls it where the inline block used to be. The behaviour stays as it was. A missing or invalid table still throws from Read before the Add, so the prefix is tried again later. The sprite cache is still checked before any pivot work, so a cached frame never touches the table. The doc comment on Pivots said the table is read on the first frame load. Now a frame count can also trigger that first read, so I correct the wording.

SetFrame then treats a count of zero or below as a request to use the table. It calls CountFrames, and if that also returns zero it throws an InvalidDataException naming the sequence. That exception sits inside the existing try, so an unknown sequence behaves exactly like a missing frame does today: logged, disposed, native body kept. I rewrite the "count must be positive" comment, because it is no longer true. A positive count keeps its current meaning exactly, so every existing caller that passes a real count gets the same frames as before.

For example, take SetFrame("Slash", 0, 0.5f, true, 0f) on a table listing Slash_00.png through Slash_05.png. Today that is floor(0) % 0, a DivideByZeroException, and a disposed body. With the new lines the count resolves to 6, the index is floor(0.5 × 6) % 6 = 3, and Slash_03.png is shown. A call with count 8 and progress 1.3, looping, still gives floor(10.4) % 8 = 2 as the comment says.

The second piece is timed playback, so a caller that just wants "play this clip at twelve frames per second" does not have to track elapsed time itself. Play stores the sequence, the resolved count, the rate, the loop flag and the angle, and resets elapsed time to zero. It then shows frame 0 right away through SetFrameIndex. Advance adds the elapsed time and computes floor(time × rate). For a looping clip it takes that modulo the count. For a one-shot it clamps to the last frame and clears the playing flag, so the final pose stays on screen. Advance returns whether the clip is still running, and IsPlaying exposes the same state.

I route the frame display through SetFrameIndex rather than SetFrame. The index is already exact, and SetFrameIndex already has the catch-and-dispose handling and the Maintain call. Any load failure during playback therefore ends the same way as a manual call. I could have stored a progress value and fed SetFrame, but that would mean turning time into progress with division and back again. SetFrameIndex also avoids re-running the count-from-table branch on every tick.

Play validates framesPerSecond before anything else and throws ArgumentOutOfRangeException for zero, negative, NaN or infinite rates. That is a caller bug, not an asset problem, so disposing the body and logging it as a missing artwork issue would be misleading. The NaN check has to be explicit, because NaN <= 0f is false. The frame-count lookup in Play, by contrast, is an asset problem. It goes through its own try with the same log text SetFrameIndex uses, then disposes and returns, leaving no half-set playback state.

A looping clip's elapsed time would otherwise grow without bound. After a long session floor(time × rate) loses precision and eventually overflows int. So Advance wraps playTime by one cycle length, playCount / playRate, before computing the index. It still applies % playCount afterwards, because float rounding can make floor(time × rate) land exactly on playCount at the wrap edge. Negative deltaTime is clamped to zero, so an odd timing value cannot step the clip backwards into a negative index. SetFrameIndex would clamp such an index to frame 0 anyway, but the clip state would then be off.

Take a six-frame non-looping clip played at 12 fps. Advance(0.1f) gives floor(1.2) = 1 and shows frame 01, still playing. After 0.5 seconds in total, floor(6.0) = 6 ≥ 5, so it clamps to frame 05, clears playing and returns false. Further Advance calls return false at once and leave that frame in place. A one-frame clip finishes on its first Advance, because index 0 already meets playCount - 1.

Dispose now clears the playing flag alongside setting disposed, so IsPlaying and Advance agree after disposal. Stop clears playback without disposing, so a caller can hand control back to manual SetFrame calls. While a clip is playing, a manual SetFrame or SetFrameIndex is overwritten on the next Advance; the Play doc comment says so. One edge case remains. A pivot row whose PNG resource is missing is counted, because the count comes from the table and not from the manifest. Loading it then throws "Missing HK1 frame" and disposes the body, which matches how that inconsistency already behaves. SetFrame with count zero recounts on every call, which costs a handful of dictionary lookups. Play counts once and keeps the result.

A test should pin down several things. Frame counting stops at the first gap and returns 0 for an unknown sequence. SetFrame with count 0 picks the same index as with the true count. SetFrame with a positive count is unchanged. A non-looping Play ends on the last frame with Advance returning false. A looping Play wraps back to frame 00 after one cycle. Non-positive and non-finite rates throw without disposing the body.

@@ -40,8 +40,8 @@
         /// </summary>
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
         /// <summary>
-        /// One pivot table per prefix, read from its pivots.tsv on the first frame load under that
-        /// prefix.
+        /// One pivot table per prefix, read from its pivots.tsv on the first frame load or frame
+        /// count under that prefix.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, float[]>> Pivots
             = new Dictionary<string, Dictionary<string, float[]>>();
@@ -62,6 +62,17 @@
         /// </summary>
         private float facing;
         private bool disposed;
+        /// <summary>
+        /// Timed playback started by Play and stepped by Advance; playing is false when no clip
+        /// runs or a non-looping clip has shown its last frame.
+        /// </summary>
+        private string playSequence;
+        private int playCount;
+        private float playRate;
+        private bool playLoop;
+        private float playAngle;
+        private float playTime;
+        private bool playing;
 
         internal WeaverImportedHornetBody(HeroController owner, float direction)
             : this(owner, direction, CombatPrefix)
@@ -103,7 +114,12 @@
             if (disposed) return;
             try
             {
-                // count must be positive. With count 8: looping progress 1.3 gives floor(10.4) % 8
+                // A positive count is used as given; 0 or below takes the number of consecutive
+                // frames the prefix's pivot table lists for the sequence, and a sequence with none
+                // fails like a missing frame.
+                if (count <= 0) count = CountFrames(prefix, sequence);
+                if (count <= 0) throw new InvalidDataException("No HK1 frames for sequence: " + sequence);
+                // With count 8: looping progress 1.3 gives floor(10.4) % 8
                 // = 2; non-looping clamps to 1, giving min(7, 8) = 7.
                 int index = loop ? Mathf.FloorToInt(progress * count) % count :
                     Mathf.Min(count - 1, Mathf.FloorToInt(Mathf.Clamp01(progress) * count));
@@ -143,6 +159,67 @@
         /// Takes effect on the next Maintain.
         /// </summary>
         internal void SetFacing(float direction) { facing = direction; }
+
+        /// <summary>
+        /// Starts timed playback of a sequence at framesPerSecond from its first frame; the frame
+        /// count comes from the prefix's pivot table. Advance steps it, and while the clip plays a
+        /// later SetFrame or SetFrameIndex is replaced on the next Advance.
+        /// </summary>
+        internal void Play(string sequence, float framesPerSecond, bool loop, float angle)
+        {
+            if (framesPerSecond <= 0f || float.IsNaN(framesPerSecond) || float.IsInfinity(framesPerSecond))
+                throw new ArgumentOutOfRangeException("framesPerSecond", "Frame rate must be positive and finite.");
+            if (disposed) return;
+            int count;
+            try
+            {
+                count = CountFrames(prefix, sequence);
+                if (count <= 0) throw new InvalidDataException("No HK1 frames for sequence: " + sequence);
+            }
+            catch (Exception error)
+            {
+                WeaverCrestPlugin.ModLog.LogError("HK1 imported body unavailable; retaining native body: " + error);
+                Dispose();
+                return;
+            }
+            playSequence = sequence;
+            playCount = count;
+            playRate = framesPerSecond;
+            playLoop = loop;
+            playAngle = angle;
+            playTime = 0f;
+            playing = true;
+            // Shows frame 0 at once; a failed load disposes the body, which also ends playback.
+            SetFrameIndex(sequence, 0, angle);
+        }
+
+        /// <summary>
+        /// Steps timed playback by deltaTime seconds and shows the matching frame. Returns false
+        /// when nothing plays, after Dispose, or once a non-looping clip reaches its last frame,
+        /// which then stays shown.
+        /// </summary>
+        internal bool Advance(float deltaTime)
+        {
+            if (disposed || !playing) return false;
+            playTime += Mathf.Max(0f, deltaTime);
+            // Looping time wraps by one cycle so the index never loses precision or overflows.
+            if (playLoop) playTime %= playCount / playRate;
+            int index = Mathf.FloorToInt(playTime * playRate);
+            if (playLoop) index %= playCount;
+            else if (index >= playCount - 1) { index = playCount - 1; playing = false; }
+            SetFrameIndex(playSequence, index, playAngle);
+            return playing && !disposed;
+        }
+
+        internal bool IsPlaying
+        {
+            get { return playing && !disposed; }
+        }
+
+        /// <summary>
+        /// Ends timed playback and leaves the current frame shown.
+        /// </summary>
+        internal void Stop() { playing = false; }
 
         internal bool TryGetThrustBladeBox(out Vector2 centre, out Vector2 size)
         {
@@ -194,6 +271,19 @@
             return LoadFrame(prefix, sequence + "_" + Mathf.Max(0, index).ToString("00") + ".png");
         }
 
+        /// <summary>
+        /// Number of consecutive frames sequence_00.png, sequence_01.png and so on listed in the
+        /// prefix's pivot table; 0 when the first is missing, and a gap ends the count. A missing
+        /// or invalid table throws.
+        /// </summary>
+        internal static int CountFrames(string prefix, string sequence)
+        {
+            Dictionary<string, float[]> framePivots = GetPivots(prefix);
+            int count = 0;
+            while (framePivots.ContainsKey(sequence + "_" + count.ToString("00") + ".png")) count++;
+            return count;
+        }
+
         internal static System.Collections.IEnumerator PrewarmFrames(string resourcePrefix)
         {
             // Scans the assembly's resource names and decodes each PNG under the prefix;
@@ -218,14 +308,7 @@
             Sprite sprite;
             if (Cache.TryGetValue(prefix + file, out sprite)) return sprite;
             Assembly assembly = typeof(WeaverCombat).Assembly;
-            Dictionary<string, float[]> framePivots;
-            if (!Pivots.TryGetValue(prefix, out framePivots))
-            {
-                // Read throws before the Add on a missing or invalid table, so that prefix is
-                // tried again on the next load.
-                framePivots = WeaverImportedHornetFrameMetadata.Read(assembly.GetManifestResourceStream(prefix + "pivots.tsv"));
-                Pivots.Add(prefix, framePivots);
-            }
+            Dictionary<string, float[]> framePivots = GetPivots(prefix);
             float[] pivot;
             // A PNG with no pivot row cannot load.
             if (!framePivots.TryGetValue(file, out pivot)) throw new InvalidDataException("Missing HK1 frame pivot: " + file);
@@ -256,11 +339,23 @@
             }
         }
 
+        private static Dictionary<string, float[]> GetPivots(string prefix)
+        {
+            Dictionary<string, float[]> framePivots;
+            if (Pivots.TryGetValue(prefix, out framePivots)) return framePivots;
+            // Read throws before the Add on a missing or invalid table, so that prefix is tried
+            // again on the next load or count.
+            framePivots = WeaverImportedHornetFrameMetadata.Read(typeof(WeaverCombat).Assembly.GetManifestResourceStream(prefix + "pivots.tsv"));
+            Pivots.Add(prefix, framePivots);
+            return framePivots;
+        }
+
         public void Dispose()
         {
             // Safe to call repeatedly; only the first call acts.
             if (disposed) return;
             disposed = true;
+            playing = false;
             if (source != null) source.enabled = sourceEnabled;
             // Cached sprites and their textures outlive the body for reuse.
             if (root != null) UnityEngine.Object.Destroy(root);
